Completion entries can be whole translation segments. Their line breaks and tabs are flattened into markers, so a long segment becomes one very long line in the completion list. The window that owns the provider should be able to limit how many characters of each entry are displayed, with a visible sign that text was cut. By default nothing is shortened, and the source texts stay complete.

getDisplayedString replaces each Environment.NewLine with a spaced '¶' and each tab with a spaced '↝', then returns the whole result. That puts an entry on one line, but nothing bounds the length of that line. A segment of several sentences is therefore displayed in full, and each flattened line break makes it slightly longer, because the marker with its two spaces takes three characters. The provider offers no way to ask for a shorter display form.

I put the limit into getDisplayedString, because it is the one place that turns a text into its display form. Shortening the stored text itself would be wrong, since that text is what a user probably gets when accepting an entry. getComparableString also stays as it is, so matching still works on the complete text. A new public property, MaxDisplayedLength, is better than another constructor parameter: WindowTranslation and the editor tests already construct the provider and call setTextSource, and those calls should compile and behave as they do today. The value 0 is the default and means no limit, and I treat negative values the same way.

The limit applies after the markers are inserted, because the flattened string is what takes up the space. It includes the ellipsis, so the result never exceeds the configured number. Take "Pumpe", a Windows line break and "prüfen". Today this gives "Pumpe ¶ prüfen", which is 14 characters, and without a limit it still does. With a limit of 10, the first nine characters are kept and the result is "Pumpe ¶ p…". With a limit of 9, the kept part ends in a space, which TrimEnd drops, so the result is "Pumpe ¶…". A text that fits the limit exactly is returned whole. With a limit of 1, a longer text shrinks to the ellipsis alone. If the cut would fall between the two halves of a surrogate pair, I move it back by one character so that no broken character is displayed.

The property can also be set after the texts are loaded. In that case the setter rebuilds _textsDisplayed from _textsOriginal in the same order, so the indexes still correspond, and it raises TextSourceChanged so that listeners can read the new strings. Before the first load _textsOriginal is null, and the setter then only stores the value. Assigning the current value again does nothing and raises no event. The setter does no thread switching, so it should be called on the thread that owns the list. Two long entries with the same beginning can now look identical when a limit is set. That is acceptable as long as consumers identify entries by index or source text, which they probably do but which still has to be checked.

Tests should pin down the default output, a text exactly at the limit, the two shortened examples and a surrogate pair at the cut. They should also change the limit after loading and check that getDisplayedTexts returns shortened strings, that getSourceTexts is unchanged, and that TextSourceChanged is raised once.

@@ -171,6 +171,34 @@
 		/// </summary>
 		protected static readonly string tabReplacement = " " + '↝' + " ";
 		protected static readonly string endlineReplacement = " " + '¶' + " ";
+		protected static readonly string ellipsis = "…";
+
+		protected int _maxDisplayedLength = 0;
+
+		/// <summary>
+		/// Largest number of characters in a displayed text, including the ellipsis that marks a
+		/// shortened one. Zero or less means no limit. Source and comparable texts are not affected.
+		/// </summary>
+		public int MaxDisplayedLength
+		{
+			get
+			{
+				return _maxDisplayedLength;
+			}
+
+			set
+			{
+				if (_maxDisplayedLength == value)
+					return;
+				_maxDisplayedLength = value;
+				// Texts that are already loaded get their new display form at the same index.
+				if (_textsOriginal != null)
+				{
+					_textsDisplayed = _textsOriginal.Select(p => getDisplayedString(p)).ToList();
+					onTextSourceChanged();
+				}
+			}
+		}
 
 		protected string getComparableString(string s)
 		{
@@ -180,7 +208,15 @@
 
 		protected string getDisplayedString(string s)
 		{
-			return s.Replace(Environment.NewLine, endlineReplacement).Replace("\t", tabReplacement);
+			string displayed = s.Replace(Environment.NewLine, endlineReplacement).Replace("\t", tabReplacement);
+			if (_maxDisplayedLength <= 0 || displayed.Length <= _maxDisplayedLength)
+				return displayed;
+
+			int cut = _maxDisplayedLength - ellipsis.Length;
+			// Do not cut between the two halves of a surrogate pair.
+			if (cut > 0 && char.IsHighSurrogate(displayed[cut - 1]))
+				cut--;
+			return displayed.Substring(0, cut).TrimEnd() + ellipsis;
 		}
 
 		#endregion
